Code that wants to touch comments at only some positions across a whole traversal, for example only the comments to the right of each token, has to write a four-argument delegate and compare the position itself. This applies both to changing comments and to removing them. The position test is easy to forget, and forgetting it silently changes or deletes comments elsewhere in the tree. Callers should be able to state the position or positions they mean and supply only logic that concerns the comments. Existing calls must keep compiling and behave as they do today.

This class exposes the shared comment helpers as extension methods, and its summary says that each method passes its arguments through unchanged. That makes it convenient to call, but callers also get exactly the delegate shapes that the shared helper wants. For the two helpers that walk a tree, that shape is wide: an owning compound, an atom, the comments, and the position at which those comments sit.

Often the first two arguments are irrelevant. A conversion step that wants to drop trailing comments cares about the position and perhaps the comment itself. Today it must still accept all four arguments and put the position test in its own lambda. Nothing in the signature reminds the author to do that, and a lambda that ignores the position compiles without complaint.

The consequence is worst for PruneComments. Take a tree with a comment a on the right of one atom and a comment b above another. A condition that returns true without looking at the position removes both a and b. The correct form has to compare the fourth argument with CommentPos.Right, and only then is b kept. The output of the wrong form still looks reasonable, so a lost comment can easily go unnoticed.

The overload of ApplyToComments that takes separate actions for above, left, right and below already has a notion of choosing a position. However, it has no traversal argument, so it does not answer the need for one position across a traversal. I leave its behaviour alone and add a remark that points readers to the right method.

My approach is to add ApplyToCommentsAt and PruneCommentsAt, each in two forms. One form takes a collection of positions, and the other takes a single position. The single form wraps its value in a one-element array and calls the collection form, so the position test for each operation exists in exactly one place.

I considered adding more overloads under the existing names. PruneComments has a condition that defaults to null, and a call that passes a literal null for it could become ambiguous next to an overload whose matching parameter is a collection. Separate names remove that risk entirely, because overload resolution for existing calls never considers the new methods. They also make the restriction readable at the call site.

The new methods call the wrappers in this class rather than going to CommentsManager directly. ApplyToCommentsAt passes a four-parameter lambda to ApplyToComments, and only the traversal overload accepts a delegate of that shape, so the call resolves without help. The traversal and the copy tracker are forwarded as given, so how the tree is walked and how clones are tracked remain the shared helper's business.

For ApplyToCommentsAt the caller's action receives only the builder holding the comments at a matching position. Suppose the positions contain CommentPos.Right alone, and the traversal reports one group on the right and one group above. With the present traversal overload, the caller's action runs twice and must sort the two cases out itself. With the new method the wrapping lambda runs twice, but the caller's action runs once, for the group on the right.

For PruneCommentsAt, the condition takes just the comment and is optional. With the same tree and CommentPos.Right as the position, comment a gives true for the position test, and the missing condition counts as satisfied, so a is removed. Comment b fails the position test, so the result is false and b is kept. If a condition is supplied, it is evaluated only for a, because the position test comes first.

The missing condition deserves care. The comment in PruneComments says that a null condition is passed on and that its outcome is set by the shared helper. I do not want the new method to depend on that outcome, so it always passes a real lambda and defines null itself as removing every comment at the requested positions. The documentation of the condition parameter states this explicitly, since the two methods may treat null differently.

An empty collection of positions matches nothing, so the action never runs and no comment is selected for removal. That is the natural reading of an empty selection, and I document it in the remarks. A null collection or a null action is not supported; I add no checks for them, in keeping with the surrounding wrappers, which do not validate their arguments either. The collection is consulted during the walk, so it should not be modified by the action.

The constraint on T stays the concrete Compound type, as in the traversal overload, since the new methods delegate to it. Each returns what the wrapper returns, and callers should use that result rather than assume that the node they passed in has been modified. I repeat in the documentation that the result comes from the shared helper, without promising anything about whether it is the same instance.

Some existing comments have to change too. The class summary's claim that every method passes its arguments through unchanged becomes false, because the new methods wrap the caller's delegate. The PruneComments documentation says its condition receives a list of comments, while the condition really judges one comment at a time. That distinction matters when a reader chooses between the two families, so I correct it and likewise describe the traversal action as working on groups.

Tests should build a small tree with comments at several positions on different atoms. They should check that pruning at CommentPos.Right without a condition removes only the comments there, and that a condition narrows this further and is never called for other positions. For ApplyToCommentsAt, they should count the calls to the action with one position, with two positions and with an empty collection. A last check should confirm that the single-position form and a one-element collection give equal results.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Thin extension wrappers so nodes in this namespace can call the shared comment helpers as
-    /// instance methods. Each method passes its arguments through unchanged and returns the shared
-    /// helper's result.
+    /// instance methods. Every method returns the shared helper's result, and most pass their
+    /// arguments through unchanged. The methods ending in <c>At</c> are the exception: they wrap the
+    /// caller's delegate so that it only receives comments at the requested positions.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class CommentsManagerExt
@@ -65,6 +66,10 @@
         /// <summary>
         /// Applies a set of functions to the specified comments contained in a node.
         /// </summary>
+        /// <remarks>
+        /// This overload takes one action per position but has no traversal argument. To reach
+        /// certain positions through a traversal, use <c>ApplyToCommentsAt</c>.
+        /// </remarks>
         /// <param name="node">Node that contains the comments</param>
         /// <param name="above">Action that takes the comments located ABOVE the node</param>
         /// <param name="left">Action that takes the comments located on the LEFT side of the node</param>
@@ -88,9 +93,13 @@
         }
         
         /// <summary>
-        /// Traverses the comments of a node and executes an action in each comment being
-        /// they the above, left, right or below positions.
-        /// </summary>
+        /// Traverses the comments of a node and executes an action on each group of comments,
+        /// whether it is at the above, left, right or below position.
+        /// </summary>
+        /// <remarks>
+        /// The action receives the groups of every position. To receive only the groups at certain
+        /// positions, use <c>ApplyToCommentsAt</c>.
+        /// </remarks>
         /// <param name="node">Node to traverse its comments</param>
         /// <param name="action">Action to execute in every comment.
         /// It takes 4 args: the compound node owner of the comments, the Atom node owner of the comments, 
@@ -108,16 +117,71 @@
             // receives both the owning Compound and the Atom for each comment group.
             return Zenletia.Common.Tools.CommentsManager.ApplyToComments(node,action,traversal,copyTracker);
         }
+        
+        /// <summary>
+        /// Traverses the comments of a node and executes an action only on the groups of comments
+        /// located at one of the given positions.
+        /// </summary>
+        /// <remarks>
+        /// The positions are read during the traversal, so the action must not modify the collection.
+        /// With an empty collection the action is never executed.
+        /// </remarks>
+        /// <param name="node">Node to traverse its comments</param>
+        /// <param name="positions">Positions whose comments are passed to the action.</param>
+        /// <param name="action">Action to execute on every group of comments at those positions.</param>
+        /// <param name="traversal">Specifies the type of iteration that is going to be this node.</param>
+        /// <param name="copyTracker">Clone manager that manages the clone tracking logic.</param>
+        /// <typeparam name="T">Type of the compound node.</typeparam>
+        /// <returns>The node returned by the shared helper, with the action applied.</returns>
+        public static T ApplyToCommentsAt<T>(this T node, ICollection<Zenletia.Common.AST.CommentPos> positions,
+                                                        System.Action<Zenletia.Common.AST.Sequence.Builder<Zenletia.Common.AST.IComment>> action,
+                                                        Zenletia.Common.Visitor.Traversal traversal,
+                                                        Zenletia.Common.Tools.ICopyTrackerTokenSource copyTracker = null)
+            where T:Zenletia.Common.AST.Compound
+        {
+            // Groups at any other position are skipped here and never reach the caller's action.
+            return ApplyToComments(node, (owner, atom, comments, pos) =>
+            {
+                if (positions.Contains(pos))
+                {
+                    action(comments);
+                }
+            }, traversal, copyTracker);
+        }
+        
+        /// <summary>
+        /// Traverses the comments of a node and executes an action only on the groups of comments
+        /// located at the given position.
+        /// </summary>
+        /// <param name="node">Node to traverse its comments</param>
+        /// <param name="position">Position whose comments are passed to the action.</param>
+        /// <param name="action">Action to execute on every group of comments at that position.</param>
+        /// <param name="traversal">Specifies the type of iteration that is going to be this node.</param>
+        /// <param name="copyTracker">Clone manager that manages the clone tracking logic.</param>
+        /// <typeparam name="T">Type of the compound node.</typeparam>
+        /// <returns>The node returned by the shared helper, with the action applied.</returns>
+        public static T ApplyToCommentsAt<T>(this T node, Zenletia.Common.AST.CommentPos position,
+                                                        System.Action<Zenletia.Common.AST.Sequence.Builder<Zenletia.Common.AST.IComment>> action,
+                                                        Zenletia.Common.Visitor.Traversal traversal,
+                                                        Zenletia.Common.Tools.ICopyTrackerTokenSource copyTracker = null)
+            where T:Zenletia.Common.AST.Compound
+        {
+            return ApplyToCommentsAt(node, new[] { position }, action, traversal, copyTracker);
+        }
       
         
         /// <summary>
-        /// Traverses the comments of a node and removes a comment
-        /// using the supplied condition.
-        /// </summary>
+        /// Traverses the comments of a node and removes each comment
+        /// that meets the supplied condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is asked about comments at every position. To remove comments only at
+        /// certain positions, use <c>PruneCommentsAt</c>.
+        /// </remarks>
         /// <param name="node">Node to traverse its comments</param>
         /// <param name="condition">Condition in where the comment will be removed. Function
-        /// that takes 4 args: the compound node owner of the comments, the Atom node owner of the comments, 
-        /// a list of comments to apply the action to and the position in respect with the node who owns them.</param>
+        /// that takes 4 args: the compound node owner of the comment, the Atom node owner of the comment,
+        /// the single comment to judge and its position in respect with the node who owns it.</param>
         /// <param name="copyTracker">Clone manager that manages the clone tracking logic.</param>
         /// <typeparam name="T">Node that implements <see cref="public interface IAstNode:Index">IAstNode</see> interface.</typeparam>
         /// <returns>The node with the new comments.</returns>
@@ -127,6 +191,48 @@
             // The condition defaults to null and is passed through as is; the outcome for a null
             // condition is set by the shared helper.
             return Zenletia.Common.Tools.CommentsManager.PruneComments(node,condition, copyTracker);
+        }
+        
+        /// <summary>
+        /// Traverses the comments of a node and removes comments only at the given positions.
+        /// </summary>
+        /// <remarks>
+        /// Comments at any other position are kept. An empty collection selects no comments.
+        /// </remarks>
+        /// <param name="node">Node to traverse its comments</param>
+        /// <param name="positions">Positions from which comments can be removed.</param>
+        /// <param name="condition">Condition that a comment at those positions must meet to be removed.
+        /// When it is null, every comment at those positions is removed.</param>
+        /// <param name="copyTracker">Clone manager that manages the clone tracking logic.</param>
+        /// <typeparam name="T">Type of the compound node.</typeparam>
+        /// <returns>The node returned by the shared helper, with the remaining comments.</returns>
+        public static T PruneCommentsAt<T>(this T node, ICollection<Zenletia.Common.AST.CommentPos> positions,
+                                                        System.Func<Zenletia.Common.AST.IComment, bool> condition = null,
+                                                        ICopyTrackerTokenSource copyTracker = null)
+            where T:Zenletia.Common.AST.Compound
+        {
+            // The position is tested first, so the condition only sees comments at those positions.
+            // A null condition is resolved here and never reaches the shared helper.
+            return PruneComments(node, (owner, atom, comment, pos) =>
+                positions.Contains(pos) && (condition == null || condition(comment)), copyTracker);
+        }
+        
+        /// <summary>
+        /// Traverses the comments of a node and removes comments only at the given position.
+        /// </summary>
+        /// <param name="node">Node to traverse its comments</param>
+        /// <param name="position">Position from which comments can be removed.</param>
+        /// <param name="condition">Condition that a comment at that position must meet to be removed.
+        /// When it is null, every comment at that position is removed.</param>
+        /// <param name="copyTracker">Clone manager that manages the clone tracking logic.</param>
+        /// <typeparam name="T">Type of the compound node.</typeparam>
+        /// <returns>The node returned by the shared helper, with the remaining comments.</returns>
+        public static T PruneCommentsAt<T>(this T node, Zenletia.Common.AST.CommentPos position,
+                                                        System.Func<Zenletia.Common.AST.IComment, bool> condition = null,
+                                                        ICopyTrackerTokenSource copyTracker = null)
+            where T:Zenletia.Common.AST.Compound
+        {
+            return PruneCommentsAt(node, new[] { position }, condition, copyTracker);
         }
 
         /// <summary>
